A caller of CMDInvoke cannot reliably tell how its last command ended. When CallEditorCMD is refused or the command fails, it returns default(T), which for a bool or numeric command looks the same as a genuine false or 0. The only other clue is MSG, which is display text. RegisterEditorCMD is worse: if the delegates are missing or another command is running, it returns false and leaves MSG empty. Callers need a dependable, non-textual answer for each way a command can end, and every refusal must explain itself. Existing return values, CallEditorCMD messages and exceptions must stay as they are.

CallEditorCMD has one return value and one string to describe everything that can happen to a command. On each refusal it puts a sentence in MSG and returns default(T). On success it puts the command's own message in MSG and returns the unboxed result. For a reference type, a null return is a fair sign of trouble. For a value type, it is no sign at all.

The ambiguity is easy to show with a bool command. Suppose the command runs and answers false with the message "no children". The caller gets false, and MSG is "no children". Now suppose the same call arrives while another command is running. The caller gets false again, and MSG is "Other command is being processed!". The code can only separate the two cases by comparing MSG with known sentences.

Comparing text is a poor contract here, because on success MSG holds whatever the command chose to say. Nothing stops a command from returning a message that resembles one of the refusal texts, and rewording a sentence for users would silently break any such comparison. What is missing is a value that belongs to CMDInvoke itself and that no command can influence through its message.

I therefore want an enum, CMDInvokeOutcome, and a read-only property on CMDInvoke, LastOutcome, that sits beside MSG. CMDCollection derives from CMDInvoke, so it inherits the property without any change of its own. Code that reads only MSG and the return value carries on as before.

The enum members follow the distinctions the method already makes in its messages: NotInitialized, Busy, NotRecognized, Rejected, Failed and Completed. Two more describe states rather than endings. None means that no verdict exists yet, and Registered means that the command was accepted but its result has not been taken over. A plain success flag would settle the bool ambiguity, but it would throw away a difference callers can act on: Busy invites a later retry, while NotInitialized probably does not.

Another route would be to change the return type of CallEditorCMD to a wrapper that carries both value and status. That is cleaner in isolation, but the method is protected and generic, and the derived class probably returns its T directly from many methods. Throwing on refusal would be just as disruptive, because today a refusal is an ordinary return. A property next to MSG follows the pattern the class already has.

The main risk with a second property is that it drifts away from the first. If one exit writes MSG and forgets LastOutcome, the caller reads a stale verdict from an earlier command. For that reason the refusals and the failure go through a small private method, SetOutcome, which assigns both. The same method resets them to None and an empty string at the start of each call, so nothing survives from the previous command.

Two steps in CallEditorCMD deliberately set LastOutcome alone. Once the command has been accepted, the outcome becomes Registered before the wait loop starts, and MSG is left as it is. On success, MSG receives the command's message first, then the cast to T runs, and only after the cast does the outcome become Completed.

That order matters because the cast can throw. Take a call with T as int where the delegate hands back a boxed long 5. Under the present lines MSG is assigned and then (T)o throws InvalidCastException. Under the new lines the same exception leaves the method with the same MSG, and LastOutcome stays at Registered. Marking the command Completed before the cast would claim a success the caller never received. A missing pGetEditorCMDMessage delegate also still throws after registration, and it leaves Registered behind for the same reason.

A null result remains the mark of failure. If a bool command yields null with the message "no node", the caller gets false and MSG reads "Command execution failed: no node", exactly as today, and LastOutcome now says Failed. A boxed false is not null, so it goes down the success branch and ends as Completed. Those two calls return the same value, and they are the pair this work exists to separate.

RegisterEditorCMD needs the same treatment, since it also writes MSG and would otherwise leave an outdated outcome. Its nested conditions hide two silent exits: with a missing delegate, or with another command still running, control falls through to the last return false while MSG is empty. I turn the conditions into early returns, so that each refusal has its own place to set a message and an outcome. For the two silent cases I reuse the sentences CallEditorCMD already uses, so the same cause reads the same way from either method.

I considered having CallEditorCMD delegate to RegisterEditorCMD, since their checks overlap. The two differ in ways that matter, though. RegisterEditorCMD takes an IEditorCMD instead of an EditorCMDBase<T>, passes a null command straight to pAddEditorCMD, and announces "Command registration successful!" in MSG. Merging them would mean reconciling all of that, with a risk of changing what MSG holds while a command is pending. Keeping them separate costs a couple of repeated strings and leaves those behaviours alone. The method is private, so the newly filled messages affect no code outside the class.

LastOutcome describes the most recent call on one instance, with the same lifetime as MSG. A caller who wants to keep the verdict has to read it before issuing the next command. I do not try to make the pair safe for reading from another thread while a call is in progress, because MSG gives no such promise either, and a lock held across the wait loop could create trouble of its own.

Tests can drive a small subclass with fake delegates. They should pin down that a bool command answering false ends as Completed, and that a null result ends as Failed with the prefixed message. Busy, Rejected, NotRecognized and NotInitialized each need a case that checks the outcome together with the existing text. One more case should have a wrongly typed result throw InvalidCastException and leave Registered. Finally, a successful call followed by a refused one should show the refusal, which proves that the reset works.

@@ -1,5 +1,28 @@
 namespace GarviNia.ModelTree.Command
 {
+    /// <summary>
+    /// Tells how the last command issued through CMDInvoke ended, independently of the message text.
+    /// </summary>
+    public enum CMDInvokeOutcome
+    {
+        /// <summary>No command has been issued yet, or the current one has not been accepted or refused yet.</summary>
+        None,
+        /// <summary>The editor delegates needed for running commands are missing.</summary>
+        NotInitialized,
+        /// <summary>Another command was still being processed.</summary>
+        Busy,
+        /// <summary>There was no command object to run.</summary>
+        NotRecognized,
+        /// <summary>The editor did not accept the command.</summary>
+        Rejected,
+        /// <summary>The command was accepted, but its result has not been taken over.</summary>
+        Registered,
+        /// <summary>The command ran, but gave no result.</summary>
+        Failed,
+        /// <summary>The command ran and its result was returned to the caller.</summary>
+        Completed
+    }
+
     /// <summary>
     /// Osztály az EditorCMD parancsok meghívásához, ez az osztály hívja meg a végrehajtó utasításokat a tree vizualizációs irány felé
     /// </summary>
@@ -17,6 +40,12 @@
         #region Properties
 
         public string MSG { get; private set; } = "";
+
+        /// <summary>
+        /// Outcome of the last command. Use this instead of MSG or the returned value to detect a failure,
+        /// because default(T) can also be a valid result.
+        /// </summary>
+        public CMDInvokeOutcome LastOutcome { get; private set; } = CMDInvokeOutcome.None;
 
         #endregion Properties
 
@@ -39,13 +68,13 @@
         /// </summary>
         protected T CallEditorCMD<T>(EditorCMDBase<T> iFunc)
         {
-            // Cleared on every call so MSG never carries a message over from an earlier command;
-            // each exit path below sets it again.
-            MSG = "";
+            // Cleared on every call so MSG and LastOutcome never carry over from an earlier command;
+            // each return path below sets them again.
+            SetOutcome(CMDInvokeOutcome.None, "");
             // Hibaleíró függvények meglétének a vizsgálata, ha nem sikerül akkor a MSG-ben jelezzük.
             if (pAddEditorCMD == null || pIsEditorCMDFinished == null || pGetEditorCMDResult == null)
             {
-                MSG = "Command registration failed due to initialization error!";
+                SetOutcome(CMDInvokeOutcome.NotInitialized, "Command registration failed due to initialization error!");
                 return default(T);
             }
 
@@ -62,21 +91,24 @@
                     // Hozzáadott parancs feldolgozatlan
                     if (!result)
                     {
-                        MSG = "Command registration failed!";
+                        SetOutcome(CMDInvokeOutcome.Rejected, "Command registration failed!");
                         return default(T);
                     }
                 }
                 else
                 {
-                    MSG = "Command is not recognized!";
+                    SetOutcome(CMDInvokeOutcome.NotRecognized, "Command is not recognized!");
                     return default(T);
                 }
             }
             else
             {
-                MSG = "Other command is being processed!";
+                SetOutcome(CMDInvokeOutcome.Busy, "Other command is being processed!");
                 return default(T);
             }
+
+            // Stays in place if anything below throws before the result is taken over.
+            LastOutcome = CMDInvokeOutcome.Registered;
 
             // Várunk, amíg elkészül a feldolgozás
             while (!pIsEditorCMDFinished())
@@ -95,12 +127,14 @@
             {
                 MSG = msg;
                 // Unboxing cast: the command's result type must be exactly T, or this throws
-                // InvalidCastException.
-                return (T)o;
+                // InvalidCastException. Completed is set only after the cast has succeeded.
+                T value = (T)o;
+                LastOutcome = CMDInvokeOutcome.Completed;
+                return value;
             }
             else
             {
-                MSG = "Command execution failed: " + msg;
+                SetOutcome(CMDInvokeOutcome.Failed, "Command execution failed: " + msg);
             }
 
 
@@ -112,31 +146,39 @@
         /// </summary>
         private bool RegisterEditorCMD(IEditorCMD iFunc)
         {
-            MSG = "";
+            SetOutcome(CMDInvokeOutcome.None, "");
+
+            if (pAddEditorCMD == null || pIsEditorCMDFinished == null || pGetEditorCMDResult == null)
+            {
+                SetOutcome(CMDInvokeOutcome.NotInitialized, "Command registration failed due to initialization error!");
+                return false;
+            }
 
             // Ellenőrzés, hogy tudunk-e CMD-t hozzáadni a sorba
-            if (pAddEditorCMD != null && pIsEditorCMDFinished != null && pGetEditorCMDResult != null)
+            if (!pIsEditorCMDFinished())
             {
-                // Returns false without setting MSG when another command is still running.
-                if (pIsEditorCMDFinished())
-                {
-                    bool result = pAddEditorCMD(iFunc);
-                    // Hozzáadott parancs feldolgozatlan
-                    if (result == false)
-                    {
-                        MSG = "Command registration failed!";
-                        return false;
-                    }
-                    else
-                    {
-                        MSG = "Command registration successful!";
-                        return true;
-                    }
-
-                }
+                SetOutcome(CMDInvokeOutcome.Busy, "Other command is being processed!");
+                return false;
             }
 
-            return false;
+            // Hozzáadott parancs feldolgozatlan
+            if (!pAddEditorCMD(iFunc))
+            {
+                SetOutcome(CMDInvokeOutcome.Rejected, "Command registration failed!");
+                return false;
+            }
+
+            SetOutcome(CMDInvokeOutcome.Registered, "Command registration successful!");
+            return true;
+        }
+
+        /// <summary>
+        /// Sets LastOutcome and MSG together, so that the two always describe the same command.
+        /// </summary>
+        private void SetOutcome(CMDInvokeOutcome iOutcome, string iMessage)
+        {
+            LastOutcome = iOutcome;
+            MSG = iMessage;
         }
 
         #endregion Methods
